A formula term can sit in an unusable state with nothing in the term itself to say so. A new term has no board, no alarm type and line 0. Parenthesis fields accept any text. A term that is not the last can lack the operator that joins it to the next one. Each screen has to repeat its own partial checks, and a term can be sent or shown as finished while it is not. Each term should be able to report, in readable Italian messages, everything that keeps it from being complete, and say whether it is complete.

Today the term class is a plain holder. Every field has a trivial getter and setter. The only behaviour is `sElementoFormula`, which concatenates the opening parenthesis, the board name, the alarm type, "linea" with the line, "zona" with the zone and the closing parenthesis. When `fineFormula` is false it also appends the operator padded with spaces. Nothing in the class says whether the values make sense together.

The constructor builds a term that is not usable. Its comment says the defaults describe a lone final term: `scheda` is empty, `tAllarme` and `tOperatore` are `NA`, and `linea` and `zona` are 0. Rendered, such a term reads " NA linea 0 zona 0", with a leading space for the empty board name. That is a believable formula term to a reader, but no board could act on it.

The editing grid checks completeness from outside, one field at a time. It asks whether any term has `Linea == 0` or `TAllarme == TipoAllarme.NA`. It compares `ParentesiAperta` against "(" and `ParentesiChiusa` against ")", and it looks at whether the last term already carries an operator. Those checks cover only part of what can go wrong. Any other place that builds terms, such as the test setup in the main window, gets no help at all. The knowledge of what a valid term is belongs to the term, so that is where I want it.

The rules I can ground in what I know of the program come first. Decoding a reply sets the line as `(car & 7) + 1`, so lines run from 1 to 8. A line outside that range probably cannot be packed into a four-character group either. Line 0 is the "not chosen" value that the constructor uses and that the grid writes when its combo box is empty, so it deserves its own message. A value above 8 or below 1 gets a message that shows the value and the range. Both limits go into two private constants next to the fields, so the message and the check cannot drift apart.

For the alarm type, `NA` means not chosen, exactly as the grid already treats it. For the board name, an empty or blank string means not chosen. I also treat null that way, because the setter accepts null and `sElementoFormula` would quietly render it as nothing.

Parentheses are free strings, but the rest of the program only ever writes or compares a single "(" or ")". A field is valid when it is empty, null or exactly the expected bracket. Anything else, such as "((" or a stray space, is reported with the offending text in quotes, so the user can see what is wrong. I do not try to accept nested brackets. Nothing suggests the protocol group can carry more than one bracket per side, and deciding that belongs with the packing code.

For the zone I have less to go on. Zone 0 may or may not be meaningful, and I do not know the upper limit the packing uses. I only flag a negative zone, which cannot be right in any encoding. Guessing a maximum would risk rejecting terms that work today.

The operator rule follows from how `sElementoFormula` already reads `fineFormula`. A term that is not the last is joined to the next one by its operator, so `fineFormula == false` with `tOperatore == NA` is an error. The reverse case, a final term that carries an operator, I deliberately do not flag. The grid looks at `ultimoElemento.TOperatore != TipoOperatore.NA` and then sets `FineFormula = false`, which suggests an operator on the last term is the user's way of asking for another term. Calling that an error would fight the existing workflow.

The shape of the API matters more than it first seems. I considered read-only properties in the style of `sElementoFormula`, but the class is `[Serializable]`, and its instances are probably bound to a data grid row. A public `List<string>` property is picked up by XML serialization as a collection even without a setter. Extra properties can also appear as auto-generated grid columns. Either would change something that saved data or the UI may rest on. So I expose three methods, which no serializer or binding will touch. `ElencoErrori()` returns the list of messages in a fixed order. `IsCompleto()` is true when that list is empty. `TestoErrori()` joins the messages with "; " behind a "riga N: " prefix, so a message box can show which term is at fault, and returns an empty string for a complete term. The bracket test is a small private static helper, because it is used twice with different brackets. No stored field is added, so the binary serialized form is unchanged.

The documentation has to carry the rules where people look for them. Each property that takes part in the check gets a short summary saying what counts as set or valid: `Scheda`, `TAllarme`, `Linea`, `Zona`, `TOperatore`, both parentheses and `FineFormula`. The constructor comment stays true as written, because the defaults still describe a lone final term. The new summaries on `Linea` and `TAllarme` make it clear that such a term is incomplete. `List<string>` needs `System.Collections.Generic`, so that import is added. `String.Join` over `ToArray()` is used rather than the `IEnumerable` overload, so the code does not depend on a newer framework.

Nothing existing changes behaviour. The setters still accept any value, with no exceptions, because the grid writes line 0 on an empty combo box and must keep doing so. `sElementoFormula` renders exactly as before. Every assignment the callers make still compiles and yields the same stored values.

Two examples make the difference concrete. A freshly constructed term today renders " NA linea 0 zona 0" and nothing else can be learned from it. With the new methods, `ElencoErrori()` returns "scheda non indicata", "tipo di allarme non indicato" and "linea non indicata", in that order. `IsCompleto()` is false. `TestoErrori()` gives "riga 0: scheda non indicata; tipo di allarme non indicato; linea non indicata". The term built in the main window has board "jaa", `Preallarme`, zone 1, `FineFormula` true and no line assigned. It reports only "linea non indicata". Setting its line to 9 turns that into "linea 9 fuori dall'intervallo 1-8", and setting it to 3 makes the term complete. If that term were marked `FineFormula = false` with `TOperatore` left at `NA`, it would also report the missing operator.

A test should pin down several things. It should check the list for the default term, in order. It should check the boundaries 1 and 8 (accepted) against 0 (not set) and 9 (out of range), and that a negative zone is reported while zone 0 is not. It should cover the three bracket cases, empty, null and the right bracket, against a wrong text such as "((". It should check that a non-final term without an operator is reported while a final term with one is not. Finally, `TestoErrori()` should be empty exactly when `IsCompleto()` is true.

@@ -6,6 +6,7 @@
  * reply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace S040Configurazione.Classi
 {
@@ -27,6 +28,13 @@
         private bool fineFormula;
 
         /// <summary>
+        /// Lowest and highest line a term can refer to: decoding a reply yields lines from 1 to 8,
+        /// so a line outside this range is reported by ElencoErrori.
+        /// </summary>
+        private const int LINEA_MINIMA = 1;
+        private const int LINEA_MASSIMA = 8;
+
+        /// <summary>
         /// Defaults describe a lone final term: FineFormula starts true and both enums start at NA,
         /// so the display text gets no trailing operator until FineFormula is cleared.
         /// </summary>
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the board the term refers to; an empty, blank or null name means the board has
+        /// not been chosen and is reported by ElencoErrori.
+        /// </summary>
         public string Scheda
         {
             get
@@ -67,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Alarm type of the term; NA means not chosen yet and makes the term incomplete.
+        /// </summary>
         public TipoAllarme TAllarme
         {
             get
@@ -79,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Line of the board, valid from LINEA_MINIMA to LINEA_MASSIMA; 0 means not chosen yet.
+        /// Any value is stored, the range is only reported by ElencoErrori.
+        /// </summary>
         public int Linea
         {
             get
@@ -91,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// Zone of the line; only a negative value is reported as invalid.
+        /// </summary>
         public int Zona
         {
             get
@@ -103,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Operator joining the term to the next one; required when FineFormula is false.
+        /// </summary>
         public TipoOperatore TOperatore
         {
             get
@@ -115,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Either empty or "("; any other text is reported by ElencoErrori.
+        /// </summary>
         public string ParentesiAperta
         {
             get
@@ -127,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// Either empty or ")"; any other text is reported by ElencoErrori.
+        /// </summary>
         public string ParentesiChiusa
         {
             get
@@ -139,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// True on the last term of the formula; a term that is not the last needs TOperatore.
+        /// </summary>
         public bool FineFormula
         {
             get
@@ -169,6 +203,90 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in a fixed order, every reason why the term is not complete: missing board name
+        /// or alarm type, a line outside LINEA_MINIMA..LINEA_MASSIMA, a negative zone, parenthesis
+        /// text other than a single bracket, or a missing operator on a term followed by another.
+        /// An empty list means the term is complete. A method rather than a property, so that
+        /// serialization and data binding of the term are not affected.
+        /// </summary>
+        public List<string> ElencoErrori()
+        {
+            List<string> errori = new List<string>();
+
+            if (this.scheda == null || this.scheda.Trim() == "")
+            {
+                errori.Add("scheda non indicata");
+            }
+
+            if (this.tAllarme == TipoAllarme.NA)
+            {
+                errori.Add("tipo di allarme non indicato");
+            }
+
+            if (this.linea == 0)
+            {
+                errori.Add("linea non indicata");
+            }
+            else if (this.linea < LINEA_MINIMA || this.linea > LINEA_MASSIMA)
+            {
+                errori.Add("linea " + this.linea + " fuori dall'intervallo " + LINEA_MINIMA + "-" + LINEA_MASSIMA);
+            }
+
+            if (this.zona < 0)
+            {
+                errori.Add("zona " + this.zona + " non valida");
+            }
+
+            if (!ParentesiValida(this.parentesiAperta, "("))
+            {
+                errori.Add("parentesi aperta non valida: \"" + this.parentesiAperta + "\"");
+            }
+
+            if (!ParentesiValida(this.parentesiChiusa, ")"))
+            {
+                errori.Add("parentesi chiusa non valida: \"" + this.parentesiChiusa + "\"");
+            }
+
+            // A final term carrying an operator is not an error: it is how a new term is requested.
+            if (!this.fineFormula && this.tOperatore == TipoOperatore.NA)
+            {
+                errori.Add("operatore verso il termine successivo non indicato");
+            }
+
+            return errori;
+        }
+
+        /// <summary>
+        /// True when ElencoErrori has nothing to report.
+        /// </summary>
+        public bool IsCompleto()
+        {
+            return this.ElencoErrori().Count == 0;
+        }
+
+        /// <summary>
+        /// The messages of ElencoErrori joined into one line, prefixed by Riga so the term can be
+        /// found in its formula; empty when the term is complete.
+        /// </summary>
+        public string TestoErrori()
+        {
+            List<string> errori = this.ElencoErrori();
+            if (errori.Count == 0)
+            {
+                return "";
+            }
+            return "riga " + this.riga + ": " + String.Join("; ", errori.ToArray());
+        }
+
+        /// <summary>
+        /// A parenthesis field is valid when it is empty, null, or exactly the expected bracket.
+        /// </summary>
+        private static bool ParentesiValida(string testo, string attesa)
+        {
+            return testo == null || testo == "" || testo == attesa;
+        }
+
 
     }
 }
